Pressing the button in WitTest starts a take that cannot be finished early, and the engine then gets the whole clip, silence included. The allotted time is rounded down, and the recording wraps round, so a slow reader can lose the end and have the opening words overwritten. Pressing the button again during a take should finish it. The engine and later playback should get only what was recorded, from its start, with time for the full script. A take with no microphone should end at once, and one whose component is disabled should be abandoned, with microphone and engine stopped.

The recording loop already has the shape of something that can be interrupted: it runs while recordStop is false. OnClick sets that flag back to false just before it starts the coroutine, but the click path has nothing that sets it to true, so in practice a take probably always runs until the summed frame time passes MicSecond. A reader who finishes quickly sits through the rest of the time, and the clip that reaches Feed carries all of that silence behind the speech.

The opposite case is worse. Microphone.Start is called with its loop argument set to true and a clip of MicSecond seconds. The coroutine leaves its loop only once _second is greater than MicSecond, and counting starts after StartRecordAudio has already waited for the first samples. By the time the loop ends, the microphone has normally come round to the beginning of the clip and started writing over it. The damage may be only a frame or so, or more if a frame is slow, but it falls on the first word of the first sentence.

The length is also short to begin with. The loop over the sentences adds up the estimated times and stores them with an int cast, so the fraction is dropped. The comment there gives the example itself: 3.8 seconds becomes 3. A speaker who keeps exactly to the estimate loses the last 0.8 seconds, which is likely to be part of the final sentence.

These belong together, because each one is about whether the engine hears the take as it was spoken. If I only added an early finish, the clip would still have a silent tail after the cut. If I only trimmed, I would be trimming a buffer that may already have wrapped, where the write position no longer says how much was captured. So I want a buffer that never wraps, a length that covers the estimate, a way to finish early, and a cut at the point where recording stopped.

For the early finish I let the same button do the job. OnClick first looks at a private _recording flag, and if a take is running it sets recordStop and returns. Today a second press during a take runs the engine again and starts a second Record coroutine on the same microphone and AudioSource, which is hardly something anyone relies on. A separate public method would also work, but it would need another button wired up in every scene, and the old button would still have the overlap to deal with.

I considered ending the take automatically when the input goes quiet. That needs a loudness threshold and a hold time, both of which depend on the device and the room, and the script has several sentences with natural pauses between them. A wrong guess would cut the reader off after the first sentence. An explicit press has no such failure, and the full time remains the limit if nobody presses.

For the time limit, I stop counting frames and let the microphone decide. With loop set to false, Unity ends the recording when the clip is full, and IsRecording then becomes false. The coroutine waits while recordStop is false and the microphone is recording. Keeping the summed deltaTime as a second clock would bring back the question of which one fires first, and firing early would clip the tail. If some platform were slow to report the end, the second press would still get the user out.

Take the 3.8 second example at a rate of 16000. At present MicSecond is 3, the clip holds 48000 samples, and the loop ends only after more than 3 seconds, when the microphone has gone back over sample 0. Under the new lines Mathf.CeilToInt gives 4, the clip holds 64000 samples, and recording stops at the end of it without touching the beginning. The limit is now computed once after the loop, from this click's total.

Now suppose the reader is done after 1.5 seconds and presses again. At present that press starts a competing take. Under the new lines the coroutine leaves its loop on the next frame, StopRecordAudio reads a position of about 24000 samples, and the clip is cut to that length before Feed sees it. The engine gets roughly one and a half seconds of audio instead of a clip that is mostly silence, and playback of the same clip ends where the reader did.

The position has to be read before Microphone.End, since it means nothing afterwards. The helper that makes the cut returns the clip unchanged when the count is zero or less, or when it is not smaller than the clip. The zero case matters because the microphone could fill the clip between the IsRecording check and the position read; a zero there means a finished buffer and not an empty one, as StartRecordAudio has already waited for a position past zero. Sizes are multiplied by the channel count, because GetData works on interleaved values while clip lengths are counted per channel.

A take that runs to the limit reaches StopRecordAudio with the microphone already off, so its body does nothing and the muted AudioSource could still be playing the last stretch. I stop the source in Record for that reason. I leave the condition in StopRecordAudio alone, because stopping the source on every call would change what a later call does during playback. Once the shorter clip is in place I destroy the full-length one, so that an early finish does not leave an extra buffer behind.

The running flag brings a risk of its own. Deactivating the object kills the coroutine, and a flag left true would turn every later press into a request to finish a take that no longer exists. So OnDisable abandons a running take: it stops the coroutine, the microphone and the engine, and clears the flag, without feeding a half-read script. I set the flag only after StartRecordAudio returns and clear it before Feed, so an exception on either side cannot leave the button stuck.

With no microphone, IsRecording is false from the start, so the take now ends after one frame where it used to wait out MicSecond seconds. I keep the yield ahead of the check so that Run and Stop do not fall in the same frame. Nothing is fed in that case if Microphone.Start returns no clip, and the engine is still stopped. Whether AiEngine is happy with a Stop that soon after Run still has to be checked.

Existing users should fit without changes: the speech page setup gives the tool a child AudioSource, which is what the component works with, and the scoring tests fetch the component by type. A test should pin down that a second press during a take leads to one Feed and one Stop, that the clip length then equals the microphone position, that a take left alone keeps its full length and its opening samples, that an estimate of 3.8 asks for 4 seconds, and that a press after the component has been disabled mid-take starts a fresh take.

@@ -1,8 +1,9 @@
 /*
  * Records the microphone for a fixed set of sentences and passes the audio to an AiEngine. OnClick
  * joins the sentences with '|' into one script, starts the engine in paragraph mode and runs the
- * Record coroutine. Record captures audio for up to MicSecond seconds, feeds the clip's bytes to
- * the engine and then stops it. The AudioSource found among the children holds the microphone
+ * Record coroutine. Record captures audio until OnClick is called again or MicSecond seconds are
+ * full, feeds the bytes of the recorded part to the engine and then stops it. Disabling the
+ * component abandons a running take. The AudioSource found among the children holds the microphone
  * clip: it stays muted while recording and is unmuted by PlayRecordAudio for playback.
  */
 using System.Collections;
@@ -35,7 +36,11 @@
     }
 
     private AiEngine _mAiEngine;
+    // Set by a click during a take; Record then finishes the take on the next frame.
     bool recordStop = false;
+    // True while Record is capturing a take, so that OnClick can tell a finishing click from a
+    // starting one.
+    private bool _recording = false;
 
     private void GameInit()
     {
@@ -43,9 +48,17 @@
     }
     /// <summary>
     /// 按钮接口
+    /// The first click starts a take, a click during the take finishes it.
     /// </summary>
     public void OnClick()
     {
+        if (_recording)
+        {
+            // Record notices this on its next pass, then cuts and feeds what was captured.
+            recordStop = true;
+            return;
+        }
+
         // The engine is created on the first click and reused afterwards.
         if (_mAiEngine == null)
         {
@@ -70,13 +83,10 @@
                 SentScript = SentScript + "|" + Senreplace(SenList[j]);
             }
             _time += Tools.GetRecordTime(SenList[j], false);
-            // MicSecond keeps the total time of all sentences, truncated. 3.8 seconds becomes 3.
-            // Because it is a field, it never shrinks between clicks.
-            if (_time > MicSecond)
-            {
-                MicSecond = (int)_time;
-            }
-        }
+        }
+        // The clip length is in whole seconds. The total is rounded up, so that 3.8 seconds
+        // becomes 4 and the last sentence is not cut off. A quick reader can click to finish.
+        MicSecond = Mathf.CeilToInt(_time);
         
         _mAiEngine.Run(SentScript, AiEngine.RecordType.PARAGRAPH); 
         recordStop = false;
@@ -101,26 +111,44 @@
     {
 
         StartRecordAudio();
-        float _second = 0;
+        // Set only once the recording has started, so a failed start leaves the button usable.
+        _recording = true;
         Debug.Log(MicSecond);
-        // Waits one frame per pass until the summed frame time exceeds MicSecond or recordStop
-        // becomes true.
-        while (recordStop == false)
+        // Waits one frame per pass until recordStop becomes true or the microphone has ended by
+        // itself, which it does when the clip is full. Without a device it is never recording,
+        // so the take ends after one frame.
+        do
         {
             yield return 0;
-            _second = _second + Time.deltaTime;
-            if (_second > MicSecond)
-            {
-                break;
-            }
-        }
+        }
+        while (recordStop == false && Microphone.IsRecording(null));
+        _recording = false;
         Debug.Log("录音结束");
+        // StopRecordAudio does nothing when the microphone has already ended by itself, so the
+        // muted source is stopped here for that case.
+        CurAudioSource.Stop();
         StopRecordAudio();
         // The clip is fed only when one exists, but Stop is called on the engine either way.
         if (CurAudioSource.clip != null)
         {
             _mAiEngine.Feed(Tools.AudioClipToByte(CurAudioSource.clip));
         }
+        _mAiEngine.Stop();
+    }
+
+    /// <summary>
+    /// Abandons a running take. Deactivating the object ends the Record coroutine, which would
+    /// otherwise leave the microphone and the engine running and the next click without effect.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_recording == false)
+            return;
+
+        _recording = false;
+        StopAllCoroutines();
+        StopRecordAudio();
+        // The script was not read to its end, so nothing is fed.
         _mAiEngine.Stop();
     }
 
@@ -156,11 +184,12 @@
     public void StartRecordAudio()
     {
         // The source is muted so that the default microphone (null) is not heard while it records
-        // into a looping clip MicSecond seconds long at the Frequency rate.
+        // into a clip MicSecond seconds long at the Frequency rate. The recording does not loop,
+        // so it ends when the clip is full and never writes over the first words.
         CurAudioSource.Stop();
         CurAudioSource.loop = false;
         CurAudioSource.mute = true;
-        CurAudioSource.clip = Microphone.Start(null, true, MicSecond, int.Parse(Frequency));
+        CurAudioSource.clip = Microphone.Start(null, false, MicSecond, int.Parse(Frequency));
 
         // Blocks the main thread while the microphone is recording until it reports a position
         // past zero, so playback starts on real data.
@@ -177,12 +206,44 @@
     /// </summary>
     public void StopRecordAudio()
     {
-        // Acts only while recording, so a second call does nothing.
+        // Acts only while recording, so a second call does nothing. A recording that filled its
+        // clip has ended by itself and needs no cut.
         if (Microphone.IsRecording(null))
         {
+            // The position has to be read before End, which resets it.
+            int recorded = Microphone.GetPosition(null);
             Microphone.End(null);
             CurAudioSource.Stop();
-        }
+
+            UnityEngine.AudioClip full = CurAudioSource.clip;
+            UnityEngine.AudioClip cut = CutClip(full, recorded);
+            if (cut != full)
+            {
+                CurAudioSource.clip = cut;
+                Destroy(full);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the first samples of a clip into a new clip of just that length.
+    /// </summary>
+    /// <param name="clip">the clip the microphone recorded into</param>
+    /// <param name="samples">number of recorded samples per channel</param>
+    /// <returns>the shorter clip, or the same clip when there is nothing to cut</returns>
+    private UnityEngine.AudioClip CutClip(UnityEngine.AudioClip clip, int samples)
+    {
+        // A position of zero means that the microphone filled the clip just before it was read.
+        if (clip == null || samples <= 0 || samples >= clip.samples)
+            return clip;
+
+        // GetData works on interleaved values, the clip length is counted per channel.
+        float[] data = new float[samples * clip.channels];
+        clip.GetData(data, 0);
+
+        UnityEngine.AudioClip cut = UnityEngine.AudioClip.Create(clip.name, samples, clip.channels, clip.frequency, false);
+        cut.SetData(data, 0);
+        return cut;
     }
 
     /// <summary>
